A deck that is being edited cannot say whether it differs from the deck it started as, or how. Once a count, the agent, the custom ID or the name changes, the earlier value is gone, so a screen cannot warn about unsaved edits, list which cards went in or out, or undo them without loading the deck again. We want a deck to answer those questions itself, to go back to where it started, and to treat its present contents as the new starting point after a save. Deep copies should keep the answer. Loading, copying and saving otherwise stay as they are.

A UserDeckData is filled in SetParam, which points the new UserDeckInfo's WorkList at DeckCardInfos. From then on the object holds only present values. Entries are edited in place, for example by raising PossesionCount, and agentID, customID and DeckName are plain overwrites. Nothing keeps the values the deck began with, so the question "has this been edited?" has no answer inside the object.

The total does not help either. Take a deck that starts with card A twice and card B once, and swap one A for a second B. The counts go from 2 and 1 to 1 and 2, and the sum returned by GetTotalCardNum is 3 before and after. With the new members, IsModified is true for that deck and GetCardChanges gives two items: A from 2 to 1 and B from 1 to 2. Swapping the card back makes IsModified false again, because it compares contents and does not merely remember that something was touched.

That last point decides between the two obvious designs. A dirty flag set by the setters would be smaller, but DeckCardInfos is a public list of mutable entries, and WorkList is the same list. Callers can change a count without passing through any setter of this class, so a flag would miss exactly the edits that matter most. Comparing against a recorded starting state needs no cooperation from callers, and it also supplies what a revert needs.

I could compare against the attached Deck instead of recording anything. Deck is null for a deck built with an invalid ID, though, and that deck can be edited like any other. Whether the loaded IDeck stays constant through a save is also something I would have to check elsewhere. A private record of agent ID, custom ID, name and card entries works for every construction path and depends on none of that.

The natural place to take the record is the end of SetParam, since loading, building from an IDeck, the empty deck and deep copying all finish there. By then the loading code has already merged cards with the same art, so the recorded counts are the final ones. The entries must be cloned for the record. If it held the same EditDeckCardInfo objects as the live list, a raised PossesionCount would raise both sides and no change would ever appear.

Which cards count as the same has to follow the rule used when a deck is loaded. That rule is equality of UserCard.CardIdArt, written inline in the merging lookup. I move it into IsSameArt and use it both there and in the comparison, so the two cannot drift apart. The lookup still finds the first entry with a matching art, so loading gives the same list as today.

The comparison adds up PossesionCount per art on both sides instead of pairing entries one to one. An entry left in the list with a count of 0 therefore equals an absent entry, two entries for one art equal a single entry with their sum, and reordering is not a change. I think that is what a player means by an unchanged deck. The results list starting cards first in their starting order, followed by newly added ones.

Deep copies need a deliberate choice. CopyDeckData already takes the origin's Deck reference and ID, so the receiving object becomes the origin in identity, and its starting state should come along too. Suppose a deck starts with three of a card, a working copy lowers that to two, and the working copy is then copied back over the first deck. If the copy recorded its own fresh start, the first deck would call itself unmodified although two is not what was loaded. With the inherited start, it reports 3 to 2.

That rule has one consequence worth knowing. Copying one deck over an unrelated one makes the target answer relative to the source's start, not to what the target held before. The deck copy screen calls CopyDeckData, so if it ever wants to ask about unsaved work, it will have to treat the overwrite itself as a change. I prefer one predictable rule to guessing from IDs which kind of copy is meant.

Sharing the record between two decks is safe because nothing writes into it. AcceptChanges replaces the whole object on one deck and leaves the other alone, RevertChanges clones entries out of it, and GetCardChanges hands back clones as well. The entry loop in CopyDeckData becomes a call to the same cloning helper. That helper does not accept null, so copying from a deck whose card list was never set still throws as it does now. AcceptChanges and GetCardChanges substitute an empty list, in line with GetTotalCardNum treating null as 0.

RevertChanges could call SetParam again, but that would build a new UserDeckInfo and also rewrite the ID. I restore the four recorded values, keep the existing UserDeckInfo and point its WorkList at the restored list. This also rejoins the two lists if someone has assigned DeckCardInfos separately. The list is a new object after a revert, so a screen holding the old list must read DeckCardInfos again. The serialized array is not refreshed, and saving still goes through UpdateSaveData.

The deck ID stays out of both the comparison and the revert. SetPosition writes m_DeckID directly, and the value shows through deckID only while Deck is set. Moving a deck to another position is not an edit of its contents, and undoing card edits should not move it back. The comment on IsModified says so, since someone might reasonably expect otherwise.

A deck made with the empty constructor has no starting state, because it never reaches SetParam. IsModified is false for it, GetCardChanges is empty and RevertChanges does nothing, until AcceptChanges or CopyDeckData gives it one. Reporting such a deck as modified would invent a start that nobody chose. For the same reason, a copy of a deck without a starting state falls back on the state it is copied with. Existing callers call none of the new members, so what they read does not change. The code that saves a deck will need to call AcceptChanges after success before any warning based on IsModified is useful.

Tests should pin the swap with an equal total, a count changed and restored, an entry at 0 against a missing one, and a reordered list. They should check that a working copy reports changes against the original start, that copying it back keeps that answer, and that accepting on one deck does not affect the other. For reverting, they should check that WorkList and DeckCardInfos are the same object afterwards, that the position survives, and that editing and reverting a second time gives the same starting contents, which fails if the record ever leaks its own entries.

@@ -5,7 +5,9 @@
  * another UserDeckData. Every path ends in SetParam, which also builds a new UserDeckInfo. That
  * UserDeckInfo's WorkList is the same list object as DeckCardInfos, so edits through either one
  * show in both. UserDeckInfo keeps a working list and a serialized array, and UpdateSaveData and
- * UpdateWorkList copy between them.
+ * UpdateWorkList copy between them. SetParam also records the deck's starting state, which
+ * IsModified, GetCardChanges and RevertChanges work against until AcceptChanges replaces it. A
+ * deep copy takes over the starting state of the deck it was copied from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,11 @@
 
 	    [UnityEngine.SerializeField]
 	    private UserDeckInfo m_UserDeckInfo;
+
+	    /// <summary>
+	    /// 変更判定の基準となる状態
+	    /// </summary>
+	    private UserDeckStartState m_StartState;
 
 	    public List<EditDeckCardInfo> DeckCardInfos { get; set; }
 	    public Alralin.Modules.Data.interfaces.IDeck Deck { get; private set; }
@@ -62,6 +69,25 @@
 	        set { m_UserDeckInfo = value; }
 	    }
 
+	    /// <summary>
+	    /// 基準の状態から変更されているか
+	    /// </summary>
+	    public bool IsModified {
+	        get {
+	            // A deck made with the empty constructor has no starting state to differ from.
+	            if (m_StartState == null) {
+	                return false;
+	            }
+
+	            // The deck ID is left out on purpose: SetPosition moves a deck, it does not edit
+	            // its contents.
+	            return m_AgentID != m_StartState.AgentID
+	                || m_CustomID != m_StartState.CustomID
+	                || m_DeckName != m_StartState.DeckName
+	                || GetCardChanges().Count > 0;
+	        }
+	    }
+
 	    public UserDeckData() {
 
 	    }
@@ -117,7 +143,7 @@
 	            // each later card with the same art only increments that entry's PossesionCount.
 	            // For example, three cards sharing one art give a single entry whose count was
 	            // raised twice.
-	            var data = adeckCardInfo.Where(tmp => tmp.UserCard.CardIdArt == info.UserCard.CardIdArt).FirstOrDefault();
+	            var data = adeckCardInfo.Where(tmp => IsSameArt(tmp, info)).FirstOrDefault();
 	            if (data != null) {
 	                data.PossesionCount++;
 	            }
@@ -144,27 +170,106 @@
 	        // into the serialized array.
 	        m_UserDeckInfo.WorkList = DeckCardInfos;
 
+	        AcceptChanges();
+
 	    }
 
 	    /// <summary>
 	    /// 変更内容を反映
 	    /// </summary>
 	    public void CopyDeckData(UserDeckData origin) {
-	        List<EditDeckCardInfo> adeckCardInfo = new List<EditDeckCardInfo>();
-	        for (var i = 0; i < origin.DeckCardInfos.Count; i++) {
-	            // Each entry is cloned, so edits to this copy do not change the origin's entries.
-	            // Deck itself is the same reference as the origin's.
-	            adeckCardInfo.Add(origin.DeckCardInfos[i].Clone());
-	        }
+	        // Each entry is cloned, so edits to this copy do not change the origin's entries.
+	        // Deck itself is the same reference as the origin's.
+	        List<EditDeckCardInfo> adeckCardInfo = CloneCardInfos(origin.DeckCardInfos);
 
 	        Deck = origin.Deck;
 	        SetParam(origin.deckID, origin.agentID, origin.customID, origin.DeckName, adeckCardInfo);
+
+	        // Edits already made to the origin still count as changes here. The state is never
+	        // written to after it is built, so both decks can share it.
+	        if (origin.m_StartState != null) {
+	            m_StartState = origin.m_StartState;
+	        }
 
 	    }
 
 	    public int GetTotalCardNum() {
 	        // Totals the per-entry counts; a null list counts as 0.
 	        return DeckCardInfos == null ? 0 : DeckCardInfos.Sum(info => info.PossesionCount);
+	    }
+
+	    /// <summary>
+	    /// 基準の状態から枚数が変わったカードの一覧
+	    /// </summary>
+	    public List<UserDeckCardChange> GetCardChanges() {
+	        List<UserDeckCardChange> changes = new List<UserDeckCardChange>();
+	        if (m_StartState == null) {
+	            return changes;
+	        }
+
+	        List<EditDeckCardInfo> current = DeckCardInfos ?? new List<EditDeckCardInfo>();
+	        List<EditDeckCardInfo> checkedInfos = new List<EditDeckCardInfo>();
+
+	        // Starting cards come first, then the cards that were added later.
+	        foreach (var info in m_StartState.CardInfos.Concat(current)) {
+	            if (checkedInfos.Any(tmp => IsSameArt(tmp, info))) {
+	                continue;
+	            }
+	            checkedInfos.Add(info);
+
+	            // Counts are summed per art, so an entry left at 0 equals a missing entry.
+	            int before = CountCard(m_StartState.CardInfos, info);
+	            int after = CountCard(current, info);
+	            if (before != after) {
+	                changes.Add(new UserDeckCardChange(info.Clone(), before, after));
+	            }
+	        }
+
+	        return changes;
+	    }
+
+	    /// <summary>
+	    /// 現在の内容を新しい基準にする (セーブ後など)
+	    /// </summary>
+	    public void AcceptChanges() {
+	        var cardInfos = CloneCardInfos(DeckCardInfos ?? new List<EditDeckCardInfo>());
+	        m_StartState = new UserDeckStartState(m_AgentID, m_CustomID, m_DeckName, cardInfos);
+	    }
+
+	    /// <summary>
+	    /// 基準の状態に戻す
+	    /// </summary>
+	    public void RevertChanges() {
+	        if (m_StartState == null) {
+	            return;
+	        }
+
+	        agentID = m_StartState.AgentID;
+	        customID = m_StartState.CustomID;
+	        DeckName = m_StartState.DeckName;
+	        DeckCardInfos = CloneCardInfos(m_StartState.CardInfos);
+
+	        // Only the working list is replaced. The serialized array waits for UpdateSaveData.
+	        if (m_UserDeckInfo == null) {
+	            m_UserDeckInfo = new UserDeckInfo();
+	        }
+	        m_UserDeckInfo.WorkList = DeckCardInfos;
+	    }
+
+	    private static bool IsSameArt(EditDeckCardInfo a, EditDeckCardInfo b) {
+	        return a.UserCard.CardIdArt == b.UserCard.CardIdArt;
+	    }
+
+	    private static int CountCard(List<EditDeckCardInfo> cardInfos, EditDeckCardInfo target) {
+	        return cardInfos.Where(info => IsSameArt(info, target)).Sum(info => info.PossesionCount);
+	    }
+
+	    private static List<EditDeckCardInfo> CloneCardInfos(List<EditDeckCardInfo> cardInfos) {
+	        List<EditDeckCardInfo> clones = new List<EditDeckCardInfo>();
+	        for (var i = 0; i < cardInfos.Count; i++) {
+	            clones.Add(cardInfos[i].Clone());
+	        }
+	        return clones;
 	    }
 
 	    public void SetPosition(int position) {
@@ -177,6 +282,41 @@
 
 	#region type def
 
+	/// <summary>
+	/// カード1種類分の枚数の変化
+	/// </summary>
+	public class UserDeckCardChange {
+
+	    // A clone that identifies the card. Read the counts from the two properties below.
+	    public EditDeckCardInfo CardInfo { get; private set; }
+	    public int BeforeCount { get; private set; }
+	    public int AfterCount { get; private set; }
+
+	    public UserDeckCardChange(EditDeckCardInfo cardInfo, int beforeCount, int afterCount) {
+	        CardInfo = cardInfo;
+	        BeforeCount = beforeCount;
+	        AfterCount = afterCount;
+	    }
+	}
+
+	/// <summary>
+	/// 変更判定の基準となるデッキの状態 (作成後は変更しない)
+	/// </summary>
+	internal class UserDeckStartState {
+
+	    public int AgentID { get; private set; }
+	    public int CustomID { get; private set; }
+	    public string DeckName { get; private set; }
+	    public List<EditDeckCardInfo> CardInfos { get; private set; }
+
+	    public UserDeckStartState(int agentId, int customId, string deckName, List<EditDeckCardInfo> cardInfos) {
+	        AgentID = agentId;
+	        CustomID = customId;
+	        DeckName = deckName;
+	        CardInfos = cardInfos;
+	    }
+	}
+
 	[System.Serializable]
 	public class UserDeckInfo {
 
